Theme picks a font family by name only, but the shared fonts are then built from it in regular and bold. If the first installed family on the list lacks one of those faces, font creation throws inside the static initializer, Theme becomes unusable, and the UI fails to open. It should skip such families.

Pick lists the names of every installed family and returns the first requested name found among them. It never asks whether that family has the faces the fonts need. F then builds FontHero, FontBrand, FontH2, FontH3, FontBodyBold and FontSmallBold in FontStyle.Bold, and the rest in Regular, all from Family. FontNum uses MonoFamily in Regular. System.Drawing's Font constructor throws ArgumentException when the family does not support the requested style. Because this happens in static field initializers, the exception surfaces as a TypeInitializationException on the first touch of Theme. Callers that read Theme.FontBody, Theme.FontBrand or Theme.P while painting would all fail, and there is no later retry.

The family objects that Pick already enumerates can report IsStyleAvailable, so the cleanest fix is to filter there. A candidate only counts as installed when it has the faces its fonts use. I add a needBold flag to Pick. The UI family requires Regular and Bold. The monospace family requires only Regular, since FontNum is the only font built from it. I considered catching the exception in F and retrying in Regular, but that would quietly turn headings into plain text and would still leave the wrong family chosen. Filtering in Pick keeps the "first suitable name in the given order" rule and moves on to the next listed name instead.

Example: suppose only "Segoe UI" with just a regular face and "DejaVu Sans" with regular and bold are installed. Today Family is "Segoe UI", and F(20f, FontStyle.Bold) for FontHero throws, taking Theme down with it. With the filter, "Segoe UI" is passed over and Family becomes "DejaVu Sans". When every listed family has both faces, the result is the same as before. Matching still ignores case.

The fallbacks are unchanged: the default UI font family and the generic monospace family. Pick is private, so only its two call sites inside this class change. The doc comments on Family and MonoFamily and the comment inside Pick need to state the new condition. A test would check that a family lacking Bold is skipped for Family but still accepted for MonoFamily.

@@ -109,15 +109,16 @@
     /// <summary>
     /// Static initializers run in textual order, so Family and MonoFamily must stay above the font
     /// fields; if they were moved below, F would read a null family name. Family tries the listed
-    /// names in order and uses the default UI font family only when none of them is installed.
+    /// names in order and uses the default UI font family only when none of them is installed
+    /// with both a regular and a bold face, since F builds fonts in both styles from it.
     /// </summary>
-    private static readonly string Family = Pick(SystemFonts.DefaultFont.FontFamily.Name,
+    private static readonly string Family = Pick(SystemFonts.DefaultFont.FontFamily.Name, true,
         "Microsoft YaHei UI", "Microsoft YaHei", "Segoe UI", "Noto Sans CJK SC", "DejaVu Sans");
     /// <summary>
     /// Falls back to the platform's generic monospace family when none of the listed names is
-    /// installed.
+    /// installed with a regular face.
     /// </summary>
-    private static readonly string MonoFamily = Pick(FontFamily.GenericMonospace.Name, "Consolas", "Cascadia Mono", "DejaVu Sans Mono");
+    private static readonly string MonoFamily = Pick(FontFamily.GenericMonospace.Name, false, "Consolas", "Cascadia Mono", "DejaVu Sans Mono");
 
     /// <summary>
     /// Each font is created once and shared by every caller, so callers must not dispose them.
@@ -140,13 +141,17 @@
 
     private static Font F(float size, FontStyle style = FontStyle.Regular) => new Font(Family, size, style, GraphicsUnit.Point);
 
-    /// <summary>第一个已安装的字体族；都没有时用 fallback。</summary>
-    private static string Pick(string fallback, params string[] names)
+    /// <summary>第一个已安装且具备所需字形（常规，needBold 时还需粗体）的字体族；都没有时用 fallback。</summary>
+    private static string Pick(string fallback, bool needBold, params string[] names)
     {
         // The installed names are listed afresh on each call, and matching ignores case. For
         // example, if only "Segoe UI" and "DejaVu Sans" are installed, the result is "Segoe UI",
-        // because the names are tried in the order given.
-        var installed = FontFamily.Families.Select(f => f.Name).ToList();
+        // because the names are tried in the order given. A family lacking the regular face (or
+        // the bold face when needBold is set) is skipped, because creating a Font in a style the
+        // family does not support throws.
+        var installed = FontFamily.Families
+            .Where(f => f.IsStyleAvailable(FontStyle.Regular) && (!needBold || f.IsStyleAvailable(FontStyle.Bold)))
+            .Select(f => f.Name).ToList();
         return names.FirstOrDefault(n => installed.Contains(n, StringComparer.OrdinalIgnoreCase)) ?? fallback;
     }
 }
